A payment item whose EndDate was never filled in is meant to show the record's creation time, but it shows the moment the object was built in memory. As soon as a caller assigns CreateDate, the two disagree. UpdateDate has the same fault and can even read earlier than CreateDate on a record nobody has updated.

Until they are assigned, EndDate and UpdateDate should both read the same as CreateDate, including on a brand new item. Any date a caller assigns must be kept, whatever the order of assignment. Previously serialized items must still load with their dates unchanged.

The comment on the EndDate field states the intent: an unset EndDate reads as the creation time rather than as a blank. The code only approximates that. The backing fields for EndDate, CreateDate and UpdateDate each start from their own DateTime.Now, and each setter writes only its own field. So the default for EndDate is the time the object is constructed, which is not the same thing as the creation time the record carries in CreateDate.

The difference shows up as soon as CreateDate is assigned. Take an item constructed on 10 May 2024 at 09:00 whose CreateDate is then set to 1 March 2024. Today EndDate and UpdateDate both still read 10 May 09:00, a date that belongs to neither the record nor the caller. With the new behaviour both read 1 March. A milder form affects a caller that assigns DateTime.Now to CreateDate shortly after construction: UpdateDate keeps the slightly older reading, so the record can look updated before it was created.

Even without any assignment, three separate clock readings need not agree. If the clock ticks over between two initialisers, a fresh item starts with dates that differ slightly. Reading the clock once, for CreateDate, and copying that value to the other two in a public parameterless constructor settles it. Construction from outside looks the same as before.

For the assignment case, the item has to know whether EndDate and UpdateDate were set by a caller. Comparing values would not do: a caller may deliberately choose an EndDate equal to CreateDate, and that choice must survive a later change of CreateDate. I therefore keep one private flag per date, true at construction and cleared by that property's setter. The CreateDate setter passes its value on to whichever dates are still flagged as unset.

Nullable backing fields with a fallback in the getters would be shorter, but the class is Serializable, and changing the type of a private field touches what a binary formatter writes. Keeping both fields as DateTime, always holding the effective value, leaves the existing members alone. The flags are new members, so I mark them OptionalField. A stream written earlier lacks them, and since the formatter does not run the constructor or initialisers, they come back false. That is why the flags say unset rather than assigned: false means the stored date is treated as a real one and is never overwritten.

Order of assignment should not matter. If EndDate is set to 31 December 2024 and CreateDate to 1 March 2024, EndDate is 31 December whichever comes first, because its setter has either already cleared the flag or overwrites the value that was passed on. UpdateDate, left alone, reads 1 March; today it reads the construction time. If CreateDate is assigned twice, the unset dates follow the second value.

The database code that loads an item assigns EndDate, CreateDate and UpdateDate explicitly, so loaded rows keep exactly the dates they have now. Saving passes EndDate and CreateDate as parameters, so an item saved with a chosen CreateDate and no EndDate will now send the creation date for both, which is the point of the fix. One thing still has to be checked: whether any code builds an item, sets an old CreateDate and relies on UpdateDate defaulting to the present. Probably none does, but such code should assign UpdateDate itself.

Tests should pin down that a new item has three equal dates, that assigning only CreateDate moves the other two, and that an assigned EndDate or UpdateDate survives a CreateDate assignment made before or after it. An EndDate explicitly set equal to the current CreateDate should also stay put when CreateDate later changes. A binary stream lacking the two flags is worth a case too: after loading, changing CreateDate must leave EndDate and UpdateDate as stored.

@@ -23,10 +23,10 @@
         private int _recid = 0;
         private string _title = "";
         /// <summary>
-        /// EndDate defaults to the moment the object is created, so an unset EndDate reads as the
-        /// creation time rather than as a blank.
+        /// EndDate follows CreateDate until it is assigned, so an unset EndDate reads as the
+        /// record's creation time rather than as a blank.
         /// </summary>
-        private DateTime _enddate = DateTime.Now;
+        private DateTime _enddate;
         /// <summary>
         /// PayScale and PayCount are float, which holds about seven significant digits; a large
         /// amount such as 12345678.9 is rounded to 12345679 when stored.
@@ -39,7 +39,23 @@
         private int _createuserid = 0;
         private DateTime _createdate = DateTime.Now;
         private int _updateuserid = 0;
-        private DateTime _updatedate = DateTime.Now;
+        private DateTime _updatedate;
+        /// <summary>
+        /// True while EndDate or UpdateDate has not been assigned and still follows CreateDate.
+        /// Data serialized without these flags loads them as false, so its dates are kept.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _enddateunset = true;
+        [System.Runtime.Serialization.OptionalField]
+        private bool _updatedateunset = true;
+        /// <summary>
+        /// Starts all three dates from the same clock reading.
+        /// </summary>
+        public PaymentItemsInfo()
+        {
+            _enddate = _createdate;
+            _updatedate = _createdate;
+        }
         /// <summary>
         /// 资金缴纳项目ID
         /// </summary>
@@ -69,7 +85,11 @@
         /// </summary>
         public DateTime EndDate
         {
-            set { _enddate = value; }
+            set
+            {
+                _enddate = value;
+                _enddateunset = false;
+            }
             get { return _enddate; }
         }
         /// <summary>
@@ -101,7 +121,18 @@
         /// </summary>
         public DateTime CreateDate
         {
-            set { _createdate = value; }
+            set
+            {
+                _createdate = value;
+                if (_enddateunset)
+                {
+                    _enddate = value;
+                }
+                if (_updatedateunset)
+                {
+                    _updatedate = value;
+                }
+            }
             get { return _createdate; }
         }
         /// <summary>
@@ -117,7 +148,11 @@
         /// </summary>
         public DateTime UpdateDate
         {
-            set { _updatedate = value; }
+            set
+            {
+                _updatedate = value;
+                _updatedateunset = false;
+            }
             get { return _updatedate; }
         } 
         #endregion
